In a category with more than one column, items of different heights are laid out badly. The next row is placed by the height of the last item in the row above, so a taller item earlier in that row gets overlapped. ItemsHeight counts the first item of each row instead, so the reported height can disagree with the actual layout.

Each row should take the height of its tallest item, in both the layout and ItemsHeight. The space left under shorter items should be painted in FillColor. Items keep their own heights, and rows of equal heights and single-column categories must look and measure as they do now.

The grid has no single idea of how tall a row is. SetItemsPosition moves y on when it reaches the last column, and adds the height of the item in that column plus 1. ItemsHeight adds the height of the item at each index where i%columns is 0, which is the first column. Paint uses a third measure, the height of the last item it painted, to size the fill on the right. While every item in a row has the same height, these three agree. As soon as the heights differ, they don't.

A concrete case shows the damage. Take a header whose bottom is 18, a width of 200, a scrollbar width of 16, two columns, and three items in key order with heights 32, 20 and 20. Items 0 and 1 both get Y=19. The row then advances by 20 plus 1, so item 2 lands at Y=40. Item 0 has its bottom at 51, so item 2 sits on top of its lower 11 pixels. ItemsHeight meanwhile adds 33 and 21 and returns 54, although the layout itself has used only 42 from the first row's top to the end of the last one.

Swapping the first two heights gives the opposite fault. With 20, 32 and 20, item 2 goes to Y=52 and nothing overlaps, but ItemsHeight adds 21 and 21 and returns 42, where the grid really spans 54. Whatever sizes itself from that property is then 12 pixels short. The toolbox control probably uses it to stack categories or set the scroll range, so the last items could end up under the next header or out of reach. That use still has to be checked, but the number is wrong on its own terms.

The remedy is to define the row height once, as the height of the tallest item in the row, and let layout, measurement and painting all ask for it. I want a small private helper, GetRowHeight, that takes the index of the first item in a row and returns the maximum Bounds.Height over that row. The last row may hold fewer items than there are columns, so the helper stops at the smaller of first + columns and items.Count. The pixel between rows stays with the callers, since they already add it themselves.

The code suggests two cheaper ways out, and neither is enough. I could make ItemsHeight count the last item of each row, so that it matches the layout, but the overlap would remain, and an incomplete last row has no item in the last column. I could also force every item in a row to the tallest height. That changes the items themselves, though, and with them their bounds and how they draw, which is more than a category should decide. Leaving each item its own height and giving the row enough room is the smaller promise.

In SetItemsPosition the order of work matters. Each item is given a new Width here, and an item may well derive its height from its width, for instance if it wraps text. I don't know that it does, but measuring a row before all its widths are set would be a needless bet. So the row is measured when the loop reaches the last column, at which point every item in the row already has its width. That is also where y advances today, so the rhythm of the loop survives.

While rewriting that loop I also want to drop the repeated items[item.ID] lookups. The loop already holds the item, yet it fetches the same object again by key for every property. Walking by index with GetByIndex gives the same key order and supplies the row's first index directly as i - _cidx, so the separate running counter is no longer needed. The arithmetic for X and Width is unchanged: in the example the items are still 92 wide, at X=0 and X=92.

With the new rule, both orders of the example come out the same. The first row is 32 tall, so item 2 goes to Y=52 whether the tall item comes first or second, and ItemsHeight is 33 plus 21, which is 54. The end of the last row, 52 + 20 + 1 = 73, minus the start at 19 is also 54. The reported height and the layout now describe the same grid.

Painting needs attention because the row can now hold space that belongs to no item. Under a 20-pixel item in a 32-pixel row there are 12 pixels that nobody draws, and old content could show through there after a scroll or a resize. The fill brush already covers the empty cells to the right of the last item, so it is the natural colour for this gap too. The strip starts one pixel below the item's Bottom and is as tall as the difference in heights, so it ends exactly where the next row starts. Where the heights are equal the difference is 0 and nothing extra is drawn.

The fill on the right has to follow the row as well. If an incomplete last row in a three-column grid holds items of 32 and 20, the present code fills the empty third cell to a height of 21, taken from the second item, and leaves the rest bare beside the taller one. Using the row height plus 1 gives 33 and closes the cell. For a single item in the last row, or for equal heights, the value is what it is today.

The clipping test changes for the same reason. Today an item is skipped when its own Bottom is less than clipArea.Y. Consider a row at Y=-30 with heights 20 and 40 and a clip top of 0. The short item ends at -10 and is skipped, while its neighbour ends at 10 and is painted, so the visible part of the space below the short item would never be filled. Testing Y plus the row height gives 10 for both, so the row is handled as a whole. The short item may then be drawn entirely above the clip top, which costs one extra call and nothing more.

The value of columns deserves care. Its comment says it must be at least 1, and nothing in these lines enforces that. A loop that stepped by columns would never end if the value were 0, whereas the present code fails with a division error as soon as it has an item. I therefore keep stepping by one item and keep the modulus in both places, so a bad value still fails the same way. The comment should say that the helper relies on the value too, and the comments on the clip area and on the class itself should speak of rows.

Existing callers should see no difference in the usual case. The timer code sets Columns to 1, and there every row has exactly one item, so its tallest item is also its first and its last. The toolbox control sets a clipping area that starts at 0, and for single-item rows the new clip test is the same comparison as before, since Y plus the height is the Bottom. No public member changes its name or signature. What a caller can notice is the new Y values, ItemsHeight and the filled gaps, and only where heights within a row differ.

A test should use two columns and items of unequal height, placed once with the tall item first and once with it second. It should check that the third item's Y equals the first row's Y plus the tallest height plus 1, and that ItemsHeight equals the distance from the first row's top to the end of the last row. An incomplete last row in three columns is worth its own case, because the layout never reaches the last column there while ItemsHeight must still count the row. A run with equal heights should pin the present positions. For painting, drawing onto a bitmap and reading a pixel under the short item against FillColor would be enough.

@@ -2,7 +2,8 @@
  * Models one collapsible category header in a toolbox. It keeps its items in a SortedList keyed by
  * item ID, so layout, painting and hit testing all walk the items in key order. The header size
  * comes from measuring the name in the current font, and items are laid out in a grid just below
- * the header. Setting Bounds, Columns or VerticalScrollBarWidth, or calling BoundsOffset, re-runs
+ * the header, where each row is as tall as its tallest item. Setting Bounds, Columns or
+ * VerticalScrollBarWidth, or calling BoundsOffset, re-runs
  * that layout, while adding or removing an item raises Redraw. The category owns its brushes, pen,
  * font and bitmaps, and Dispose releases them along with every item.
  */
@@ -52,7 +53,8 @@
 
 		
 		/// <summary>
-		/// Paint skips items whose bottom lies above clipArea.Y; the default starts at the origin.
+		/// Paint skips item rows whose bottom lies above clipArea.Y; the default starts at the
+		/// origin.
 		/// </summary>
 		private Rectangle clipArea;
 		/// <summary>
@@ -74,8 +76,8 @@
 		private const int DEFAULT_SENSITIVE_WITDH = 15;
 		
 		/// <summary>
-		/// Used as a divisor and modulus in SetItemsPosition and ItemsHeight, so it must be at
-		/// least 1.
+		/// Used as a divisor or modulus in SetItemsPosition, ItemsHeight and Paint, and as the
+		/// row length in GetRowHeight, so it must be at least 1.
 		/// </summary>
 		private int columns = 1;
 		
@@ -327,27 +329,44 @@
 			SetItemsPosition();			
 		}
 		
+		/// <summary>
+		/// Height of the tallest item in one grid row, without the pixel that separates rows. The
+		/// last row may hold fewer items than there are columns.
+		/// </summary>
+		/// <param name="first">index of the first item in the row.</param>
+		private int GetRowHeight(int first)
+		{
+			int height = 0;
+			int end = Math.Min(first + columns, items.Count);
+			for (int i = first; i < end; i++)
+			{
+				height = Math.Max(height, ((vToolboxItem)items.GetByIndex(i)).Bounds.Height);
+			}
+			return height;
+		}
+		
 		public void SetItemsPosition()
 		{
 			if (visible)
 			{
 				// Items start one pixel below the header. For example, with width 200, scrollbar
 				// 16 and 2 columns, each item is 92 wide: item 0 goes to X=0 and item 1 to X=92.
-				// The row then advances by item 1's height plus 1, and item 2 starts the next row
-				// at X=0. Hidden categories leave positions untouched.
+				// The row then advances by the height of the taller of the two plus 1, and item 2
+				// starts the next row at X=0. Hidden categories leave positions untouched.
 				int y = bounds.Bottom + 1;
-				int _cidx = 0;
-				int _ridx = 0;
+				int _width = bounds.Width - vScrollBarWidth;
 				
-				foreach (vToolboxItem item in items.Values)
-				{
-					((vToolboxItem)items[item.ID]).Y = y;
-					((vToolboxItem)items[item.ID]).Width = (bounds.Width - vScrollBarWidth) / columns;
-					_cidx = _ridx % columns;
-					((vToolboxItem)items[item.ID]).X = _cidx * (bounds.Width - vScrollBarWidth) / columns;
+				for (int i = 0; i < items.Count; i++)
+				{
+					vToolboxItem item = (vToolboxItem)items.GetByIndex(i);
+					int _cidx = i % columns;
+					item.Y = y;
+					item.Width = _width / columns;
+					item.X = _cidx * _width / columns;
+					// The row is measured only after all its items have their new width, in case
+					// an item's height depends on it.
 					if (_cidx == columns - 1)
-						y += ((vToolboxItem)items[item.ID]).Height + 1;
-					_ridx++;
+						y += GetRowHeight(i - _cidx) + 1;
 				}		
 			}
 		}
@@ -362,10 +381,11 @@
 				{
 					for (int i = 0; i < items.Count; i++)
 					{
-						// Counts only the first item of each row (indices 0, columns, 2*columns,
-						// ...), adding its height plus 1. Returns 0 when the category is hidden.
+						// Counts each row once, at its first item (indices 0, columns, 2*columns,
+						// ...), adding the row height plus 1 just as SetItemsPosition does.
+						// Returns 0 when the category is hidden.
 						if (i%columns == 0)
-							_sum += ((vToolboxItem)items.GetByIndex(i)).Bounds.Height + 1;
+							_sum += GetRowHeight(i) + 1;
 					}
 				}
 				return _sum;
@@ -658,20 +678,32 @@
 				
 				
 					// Tracks the last painted item. Afterwards it is filled from that item's right
-					// edge across the visible width on its row, covering the empty cells of a
-					// partly filled last row.
+					// edge across the visible width over the full row height, covering the empty
+					// cells of a partly filled last row.
 					Rectangle rc = new Rectangle(0, 0, (int)g.VisibleClipBounds.Width, 0);
+					int rowHeight = 0;
 					for (int i = 0; i < items.Count; i ++)
 					{
-						Rectangle ir = ((vToolboxItem)items.GetByIndex(i)).Bounds;
-						// Items entirely above the clip top are skipped; items below it are still
-						// painted.
-						if (ir.Bottom >= clipArea.Y)
+						vToolboxItem item = (vToolboxItem)items.GetByIndex(i);
+						if (i%columns == 0)
+							rowHeight = GetRowHeight(i);
+						
+						// Rows entirely above the clip top are skipped; rows below it are still
+						// painted. The whole row counts, so that the space under a short item is
+						// filled as long as a taller neighbour is in view.
+						if (item.Bounds.Y + rowHeight >= clipArea.Y)
 						{
-							((vToolboxItem)items.GetByIndex(i)).Paint(g);
-							rc.X = ((vToolboxItem)items.GetByIndex(i)).Bounds.X + ((vToolboxItem)items.GetByIndex(i)).Bounds.Width;
-							rc.Y = ((vToolboxItem)items.GetByIndex(i)).Bounds.Y;
-							rc.Height = ((vToolboxItem)items.GetByIndex(i)).Bounds.Height + 1;
+							item.Paint(g);
+							Rectangle ir = item.Bounds;
+							
+							// Fill what a shorter item leaves free, down to the next row.
+							int gap = rowHeight - ir.Height;
+							if (gap > 0)
+								g.FillRectangle(catFillbrush, ir.X, ir.Bottom + 1, ir.Width, gap);
+							
+							rc.X = ir.Right;
+							rc.Y = ir.Y;
+							rc.Height = rowHeight + 1;
 						}
 					}
 					if (rc.Height != 0)
